During a battle the shared fight data knows only which army is under manual control right now. As soon as the player picks another army, or the selection is cleared, the earlier choice is forgotten, so no button or shortcut can offer a way back to it. Please let battle code ask which army the player would go back to, and switch back to it, with a clear answer when there is none. Armies whose scene object is gone must not be offered, and nothing may carry over into the next battle. Ordinary selection must behave as it does today.

The selection lives in one field, m_kCurrentArmy. The kCurrentArmy setter overwrites it with the incoming value and, if that value is not null, calls OnSelected on it. From that moment nothing in the selection state says which army was held before. PlayerOrder checks kCurrentArmy for null and the second and third battle guides read it, so the current choice is well served, but a caller that wants the earlier one has to keep its own copy and watch every change.

The natural place to remember it is the setter, because every assignment to kCurrentArmy passes through it. Leaving the job to the input code would miss selections made from elsewhere, and each interested view would need its own bookkeeping. I record inside the branch that already handles a non-null army, just before OnSelected, so anything that runs from that call already finds the history up to date.

The obvious version is a single field holding whatever was selected before the assignment, and it goes wrong once clearing is involved. Suppose the player selects B, then A, then clears, then selects A again. At the clear, the single field becomes A; on the next selection the outgoing value is null, so it stays A. The current army and the remembered one are then the same, and B is lost. I therefore keep two fields: m_kLastArmy, the latest army chosen, and m_kPreviousArmy, the different one chosen before it. They move only when a non-null army differs from m_kLastArmy.

With that rule the same sequence works out. Selecting B gives last B and previous null; selecting A gives last A and previous B; clearing changes neither; selecting A again changes neither. Asking for the army to return to yields B. Under the present lines the only answer after those four steps is that A is current. If the question is asked while the selection is still cleared, the sensible answer is A, the army just let go, so the lookup prefers m_kLastArmy when m_kCurrentArmy is null and otherwise goes to m_kPreviousArmy.

An army can disappear while it is remembered. I treat one as usable only if it is not null and its GetObj() is not null. If A is gone and nothing is selected, the lookup falls through to B, which is what a player who has just lost an army probably wants. If B is gone as well, the answer is null. I assume that a dead army gives up its scene object, and that still has to be checked: if the object lingers for a death animation, the army remains on offer for that time. Only two armies are remembered, so there is no search further back.

Switching back is a method that returns a bool. It reads the lookup once, returns false without touching the selection when there is nothing usable, and otherwise assigns kCurrentArmy and returns true. Going through the property matters: the returning army gets OnSelected like any other, and whatever else the setter does for a selection happens too. It also updates the history, so after B then A, returning selects B and leaves A as the previous army, and a second call goes to A. Two armies can be toggled this way.

The instance is shared between battles, so the history has to end with the battle. ResetFightData already assigns null to kCurrentArmy, but under my rule a null assignment deliberately leaves the two fields alone. I clear both explicitly right after that assignment. Otherwise the next battle could offer an army from the finished one, and the old objects would stay referenced.

Tests should pin down the B, A, clear, A sequence, the toggle, the answer while nothing is selected, and the fallback when the latest army has no scene object. They should also check that reselecting the same army leaves the history alone, that a failed return leaves kCurrentArmy as it was, and that after ResetFightData the lookup gives null and the switch returns false. Existing readers and writers of kCurrentArmy need no change, since the value stored and the OnSelected call stay the same.

@@ -193,6 +193,12 @@
 
 
     private Army m_kCurrentArmy;							//当前手动控制的部队
+    /// <summary>
+    /// The army chosen most recently and the different one chosen before it. Clearing the selection
+    /// or choosing the same army again changes neither.
+    /// </summary>
+    private Army m_kLastArmy;
+    private Army m_kPreviousArmy;
     private BattleCamera m_kBattleCamera;						//战场摄影机
     private PlayerOrder m_kPlayerOrder;							//战场点选出来的Floor信息
 
@@ -366,6 +372,12 @@
             m_kCurrentArmy = value;
             if (m_kCurrentArmy != null)
             {
+                // Recorded before OnSelected, so code running from it sees the updated history.
+                if (m_kCurrentArmy != m_kLastArmy)
+                {
+                    m_kPreviousArmy = m_kLastArmy;
+                    m_kLastArmy = m_kCurrentArmy;
+                }
                 m_kCurrentArmy.OnSelected();
             }
 
@@ -376,6 +388,43 @@
                 Instance().kBattleCamera.FlyTo(m_kCurrentArmy);
             }
         }
+    }
+
+    /// <summary>
+    /// The army ReturnToPreviousArmy would select, or null if there is none. With nothing selected
+    /// this is the army selected last, if it still has a scene object; otherwise it is the one
+    /// before it.
+    /// </summary>
+    public Army kReturnArmy
+    {
+        get
+        {
+            if (m_kCurrentArmy == null && CanReturnTo(m_kLastArmy))
+            {
+                return m_kLastArmy;
+            }
+            return CanReturnTo(m_kPreviousArmy) ? m_kPreviousArmy : null;
+        }
+    }
+
+    private static bool CanReturnTo(Army kArmy)
+    {
+        return kArmy != null && kArmy.GetObj() != null;
+    }
+
+    /// <summary>
+    /// Selects kReturnArmy through the kCurrentArmy setter. Returns false and leaves the selection
+    /// alone when there is no army to return to.
+    /// </summary>
+    public bool ReturnToPreviousArmy()
+    {
+        Army kArmy = kReturnArmy;
+        if (kArmy == null)
+        {
+            return false;
+        }
+        kCurrentArmy = kArmy;
+        return true;
     }
 
     public BattleCamera kBattleCamera
@@ -422,6 +471,9 @@
         // as the new army.
         kBattleCamera = null;
         kCurrentArmy = null;
+        // Assigning null keeps the selection history, so it is dropped here.
+        m_kLastArmy = null;
+        m_kPreviousArmy = null;
         kPlayerOrder = null;
         nResultStars = -1;
         kSelfWave = null;
